The Options tests leave two gaps in how saved settings come back. The round-trip test ticks the audio, name and divide-by-100 boxes and checks that they are saved, but never checks that a new screen ticks them again. Nothing covers a file holding plain miles: the screen should tick miles, leave nautical miles clear, and still let nautical miles be added and saved.

`UpdateSavesTheTicksAndOptionsShowsThemAgain` ticks seven boxes, presses Update, and confirms through `SetupOptions.loadDefaults` that six values reach the file: "MilesNM", "DMSFormat", "AudioON", "Name", "DIV100" and "hide". It then opens a second `Options` and checks the reloaded ticks on checkBox2, chkNM, checkBox3, checkBox4, checkBox5 and chkHideAlt. chkAudio, chkDipslayName and chkDiv100 are never read back. If the screen stopped restoring those three from "AudioON", "Name" and "DIV100", the saving half would still pass, and so would the whole test. Their loading half is simply untested.

The second gap is distance units. The only saved distance value the tests ever read back is "MilesNM". The Cancel test writes a file with `Ui.Settings(disUnits: "Miles")`, but only to compare the file's bytes before and after Cancel. Nothing checks how a screen shows plain "Miles". That case matters because the pairs test shows chkNM depends on miles, so reading "Miles" wrongly is an easy slip. A naive prefix check could tick nautical miles, or miles could be left clear so only the default checkBox3 stays ticked. I also want to confirm that a screen opened on plain miles can gain nautical miles, and that Update then stores "MilesNM", the same value the round-trip test expects when checkBox2 and chkNM are both ticked.

For the first gap, the three missing assertions belong inside the existing `using` block next to the other reload checks. Adding them there keeps each saved value checked in both directions within one test, rather than spreading the round trip over a second one. For the second gap I write a separate fact. It needs its own starting file and must not disturb the assertions built on the defaults. The shared `options` field is created before `Ui.Reset` and before any file is written. So the new fact writes the file first, then opens its own `Options` in a `using` block, as the round-trip test does for its second screen. It presses and clicks through `Ui.Press` and `Ui.Click` on that screen.

Here is what the new fact pins down. With a file holding disUnits "Miles", a fresh screen shows checkBox2 ticked and both chkNM and checkBox3 clear. After pressing chkNM and clicking Update, the screen is hidden, and a new `SetupOptions` loads disUnits "MilesNM". The fact checks only `disUnits`, because `Ui.Settings` is given nothing else, and I do not want to assume what it writes for the other fields. Pressing chkNM here does not tick checkBox2 first, since the file should already have ticked it. A screen that failed to restore miles would then be saving nautical miles without miles, and the final assertion should catch that.

Take the round-trip example. Today a screen that reloads with chkAudio clear, despite "AudioON" in the file, passes every assertion. With the new checks, `Assert.True` on chkAudio fails. For a "Miles" file, a screen that wrongly ticks chkNM has no test to fail today. The new fact fails at the chkNM assertion. No existing check is removed or loosened.

@@ -62,7 +62,35 @@
                 Assert.True(Ui.Get<CheckBox>(again, "checkBox4").Checked);
                 Assert.False(Ui.Get<CheckBox>(again, "checkBox5").Checked);
                 Assert.True(Ui.Get<CheckBox>(again, "chkHideAlt").Checked);
+                Assert.True(Ui.Get<CheckBox>(again, "chkAudio").Checked);
+                Assert.True(Ui.Get<CheckBox>(again, "chkDipslayName").Checked);
+                Assert.True(Ui.Get<CheckBox>(again, "chkDiv100").Checked);
             }
+        }
+
+        [Fact]
+        public void SavedPlainMilesShowWithoutNauticalMilesAndCanGainThem()
+        {
+            // Plain miles are saved apart from nautical miles, and the screen must tell them apart.
+            Ui.Settings(disUnits: "Miles");
+
+            // A new screen reads the file written just above.
+            using (Options again = new Options())
+            {
+                again.Show();
+                Assert.True(Ui.Get<CheckBox>(again, "checkBox2").Checked);
+                Assert.False(Ui.Get<CheckBox>(again, "chkNM").Checked);
+                Assert.False(Ui.Get<CheckBox>(again, "checkBox3").Checked);
+
+                // Nautical miles can be added on top of the saved miles without ticking miles again.
+                Ui.Press(again, "chkNM");
+                Ui.Click(again, "btnUpdate_Click");
+                Assert.False(again.Visible);
+            }
+
+            SetupOptions saved = new SetupOptions();
+            saved.loadDefaults();
+            Assert.Equal("MilesNM", saved.disUnits);
         }
 
         [Fact]
